The wind safety condition only answers for the instant it is tested. A designer cannot ask that a character stay protected for a few seconds, so one brush with cover is enough to satisfy it. A character moving from cover to hunkering down also fails it during the short moment between the two.

Let designers set how long protection must last, and how long a break in it is overlooked. Switching between enabled means should not restart the count, and a break alone must never complete it. With neither set, existing courses must behave exactly as now.

At present the check is a pure snapshot. It looks at the grab post, then wind cover, then hunkering down, and the first enabled means that applies sets `m_parent.ConditionSatisfied` to true and returns. If none applies, the last statement sets it to false. Nothing is remembered from one check to the next, so the result can only describe the moment at which the question is asked.

That is thin for a condition about sheltering from wind. A course that wants the player to wait out a gust cannot say so here: a single check that lands while `InWindCoverPosition` is true satisfies the condition. The opposite problem comes from the same cause. When a character leaves cover and has not yet started hunkering, a check between the two finds no means and reports false, although a designer may well regard it as one continuous act of sheltering.

Both needs come down to time, so I want two designer values in seconds: the protection required, and the exposure tolerated. They belong beside the three existing flags as public fields, because that is how this task already exposes its settings. I default both to zero, which has to mean today's behaviour. The task is attached with `AddComponent` when a wind safety condition is created, so a new one starts from those defaults, and already saved courses should pick up the same zeros.

The cleanest split is to separate "is the subject protected right now" from "has that gone on long enough". The three tests move into a private method that returns a bool, keeping their order, their flags and the lookup of `WindGrabBehavior` on each call. Timing each means separately would be the other obvious route, but it would restart the count whenever the character changes from one to another, which is precisely what a designer does not want. One shared period over the combined answer avoids that.

For the bookkeeping I keep a flag saying whether a period is open, the time it began and the time protection was last seen. I prefer stamps from `Time.time` to adding up `Time.deltaTime`, because a sum would be wrong if the parent checks more than once in a frame or skips frames, and I do not want to depend on its exact rhythm. Game time also stops when the game is paused through the time scale, so a pause neither earns protection nor uses up the tolerated break.

What to measure needs some care. If I compared the current time with the start of the period, a subject could step out just before the target and have the condition come true while standing in the wind. I therefore measure from the start to the last protected check. During a break that figure stands still, so a break cannot complete the requirement, while a requirement already met stays met until the tolerance runs out. Once the subject is protected again, the overlooked break counts as part of the period, which I find the natural reading of overlooking it.

Take a requirement of 2 seconds and a tolerance of 0.5, with the subject in cover from 10.0 to 11.0, exposed at 11.25, and hunkered from 11.5 to 12.0. The present lines give true at 10.0, false at 11.25 and true again at 11.5. The new ones give false at 10.0 because no time has passed, and still false at 11.25, where the 0.25 second break leaves the period open with 1 second earned. At 11.5 the period spans 1.5 seconds, and at 12.0 it reaches 2 and the condition holds. If the subject then stands up, a check at 12.25 still passes, and one at 12.5 finds the break equal to the tolerance, closes the period and fails.

The zero case deserves the same attention. A protected check opens the period and the measured span is 0, which meets a requirement of 0, so the result is true at once. An unprotected check compares its gap with a tolerance of 0. I use greater-or-equal there, because two checks can share one `Time.time`: with a strict comparison, a subject protected in the first and exposed in the second would keep passing, which differs from today. Negative values act like zero in both places, so no clamping is needed.

`Init` has to close any open period. The comment there says the subject is assigned only at that point, so time earned before it could belong to another character. The early exit just ahead of the tests can stay as it is: it reports false without touching the period, and a new subject only arrives through `Init`, which starts afresh.

Two assumptions still have to be checked. The parent probably tests its tasks every frame while the condition is live; if it tests rarely, exposure that falls wholly between two checks goes unnoticed. The course editor may also draw task fields by hand instead of using the default inspector, in which case the two new values need to be shown there as well.

Tests should pin down that with both values at zero the result follows the three flags and the subject's state exactly, including two checks in one frame. Beyond that, I would cover a change of means that keeps the count, a break shorter than the tolerance, one exactly equal to it, a break that spans the moment the target would have been reached, and a second `Init` that discards earned time.

@@ -2,14 +2,16 @@
  * Decides whether a character is protected from wind by any of three means the designer can
  * enable: holding a wind grab post, standing in wind cover, or hunkering down. AddReferences
  * registers the editor-assigned character, and Init resolves the subject from it or from the
- * player picked by the parent's subject type. CheckConditions tests the enabled means in that
- * order and stops at the first that holds.
+ * player picked by the parent's subject type. Each check tests the enabled means in that
+ * order and stops at the first that holds, then weighs the answer against how long the designer
+ * wants protection to last and how long a break in it is overlooked.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Checks safety conditions against wild wind, including grabbing a wind grab post, hunkering down or finding wind cover.
+/// Protection can be required to last for a time, and short breaks in it can be overlooked.
 /// </summary>
 public class CES2ConditionTaskWindSafety : CESConditionTask
 {
@@ -21,7 +23,20 @@
     public bool m_useWindCover = true;
     public bool m_useGrabPosts = true;
     public bool m_useHunkerDown = true;
+    /// <summary>
+    /// Seconds the subject must stay protected before the condition holds. Zero means at once.
+    /// Changing from one enabled means to another does not restart the count.
+    /// </summary>
+    public float m_requiredSafeTime = 0.0f;
+    /// <summary>
+    /// A break in protection shorter than this many seconds is overlooked. Zero overlooks none.
+    /// </summary>
+    public float m_allowedExposureTime = 0.0f;
     private CharacterAnimBase m_theSubject = null;
+    //Current period of protection, in Time.time seconds
+    private bool m_inSafePeriod = false;
+    private float m_safeSince = 0.0f;
+    private float m_lastSafeTime = 0.0f;
 
     public override ConditionTaskType GetTaskType()
     {
@@ -54,6 +69,8 @@
     public override void Init(CES2Condition parent)
     {
         base.Init(parent);
+        // Time earned before this point may belong to another subject.
+        m_inSafePeriod = false;
 
         // The subject is assigned only here. A missing player or CharacterAnimBase leaves it null,
         // and every check then fails.
@@ -77,26 +94,48 @@
             m_parent.ConditionSatisfied = false;
             return;
         }
+        UpdateSafePeriod(IsProtectedNow());
+        // Measured up to the last protected check, so a break alone never completes the period.
+        m_parent.ConditionSatisfied = m_inSafePeriod && m_lastSafeTime - m_safeSince >= m_requiredSafeTime;
+    }
+
+    /// <summary>
+    /// Opens or extends the period of protection, or ends it once a break has lasted too long.
+    /// </summary>
+    private void UpdateSafePeriod(bool isProtected)
+    {
+        if (isProtected)
+        {
+            if (!m_inSafePeriod)
+            {
+                m_inSafePeriod = true;
+                m_safeSince = Time.time;
+            }
+            m_lastSafeTime = Time.time;
+        }
+        // A zero allowance must end the period even when two checks share the same Time.time.
+        else if (Time.time - m_lastSafeTime >= m_allowedExposureTime)
+        {
+            m_inSafePeriod = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any enabled means protects the subject at this moment.
+    /// </summary>
+    private bool IsProtectedNow()
+    {
         //first check on whether we're using a post
         WindGrabBehavior grabScript = m_theSubject.GetComponent<WindGrabBehavior>();
         // A grab only counts when the subject has a WindGrabBehavior that is active and holds a
         // non-null InteractiveObject. The component is looked up again on every check.
         if (m_useGrabPosts && grabScript != null && grabScript.IsActive && grabScript.InteractiveObject != null)
-        {
-            m_parent.ConditionSatisfied = true;
-            return;
-        }
+            return true;
         if (m_useWindCover && m_theSubject.InWindCoverPosition)
-        {
-            m_parent.ConditionSatisfied = true;
-            return;
-        }
+            return true;
         if (m_useHunkerDown && m_theSubject.IsHunkeringDown)
-        {
-            m_parent.ConditionSatisfied = true;
-            return;
-        }
+            return true;
         // Reached when none of the enabled means applies to the subject.
-        m_parent.ConditionSatisfied = false;
+        return false;
     }
 }
